The laser puzzle has no way to take a move back. Once a player moves a piece into an empty cell or swaps two pieces, the only way back is to repeat the moves by hand. In a crowded grid this is tedious, and a piece moved onto a frozen cell stays stuck there. Players should be able to undo their last completed move or swap, one step at a time or all the way back, with the beam and the solved state following. Undo must never move a frozen piece, and saved games must keep their format.

Apart from `load`, the only changes to the piece layout today happen in `process`. An Up event on an empty cell moves the selected piece there at once: it assigns `objects[i][j]`, nulls the source and calls `updateLines`. An Up event on another occupied, unfrozen cell only schedules a swap. The Update branch completes that swap when `timeToSwap` runs out, exchanges the two cells through `swapTarget`, clears `swapX` and `currentX`, and retraces the beam. Nothing records what happened. After either action the previous layout is gone, and the class has no public way to restore it.

Both kinds of action are the same operation underneath: the contents of two cells are exchanged. A move is an exchange with a null cell. So a single record of two cell coordinates is enough to reverse either one, because exchanging the same two cells again puts everything back. I want a small private struct holding the first and second cell, and a list of these records in the order they were made. Undo then pops the last record and exchanges its cells. I do not need separate move and swap cases, and I do not need to copy whole `SwapElement` grids.

I considered a snapshot of the whole `objects` grid before each action, which the save code already walks row by row. That would copy every row for each click and would still need special care for frozen cells, so the two-cell record is cheaper and says exactly what changed. I also considered a reset that restores the layout from construction time. That cannot go through frozen cells one by one, and it loses the player's intermediate states. An undo-all built from single undos covers the reset case anyway.

The records are added where the layout actually changes. In the move branch the record goes in after the two assignments and before `currentX = -1`, while `currentX`/`currentY` still name the source. The record is (source, target), so after an undo the piece sits in the first cell again. In the Update branch the record is added right after the exchange and before `swapX = currentX = -1`. Recording at schedule time would be wrong, because a swap that is still pending has not changed anything. A swap left pending by `load` with a positive `timeToSwap` also finishes in the Update branch, so it is recorded the same way.

Undo has to respect the same rules as input. `process` ignores Up events when `usable` is false and while `timeToSwap > 0`, because the pending swap still reads `currentX`/`currentY`. Undo refuses in both cases, and it refuses on an empty history. The frozen rule matters more. The selection branch will not pick up a piece on a `GridMark.Frozen` cell. However, the move branch does not check the target cell for Frozen, so a piece can be moved into an empty frozen cell. Undoing that move would pull a piece out of a frozen cell, which input never allows. So undo refuses when either cell of the last record is still marked Frozen. It keeps the record, because once the melt clears the flag through `&= ~GridMark.Frozen` the same undo becomes legal.

I keep these checks in one private predicate, `canUndoLast`, and the exchange in another helper, `undoLast`. The public `undo` and `undoAll` then share them. `undo` does one step, drops the selection, plays the moved piece's `soundCustom` the way a move does, retraces the beam and returns true. `undoAll` repeats the step while the predicate holds. It stops at the first record that touches a frozen cell, because undoing past it would reorder the history. It traces the beam once at the end and returns the number of steps. It plays no sound, so a long history does not stack up clips in one call. A `getUndoCount` accessor lets a button show or grey itself out.

The selection is cleared on every successful undo. `currentX`/`currentY` name a cell, not a piece. After the exchange that cell may hold a different piece or nothing at all, and the next Up event would then act on a piece the player never chose. Clearing only `currentX` would be enough by the file's own convention, but I clear both, as `resetSelected` does.

The pieces do not need to be teleported. The Update branch already moves each piece toward `gridPositions[i][j]` with `MoveTowards` at 0.2 units per second. Once `objects` is exchanged, the pieces glide back the same way they glided forward. `updateLines` calls `deleteLines`, which clears `isFinished`, and then the recursive trace sets it again only if the beam reaches the End cell from `end.direction`. So undoing the winning move makes `isSolved` return false, and undoing back into a winning layout makes it true again.

Melting is not reversed. `removeFrozen` is set once and never reset, and the hidden frozen pieces stay hidden. That is the right behaviour: undo takes back the player's piece moves, not the consequences the level has already played out. After the melt the Frozen flags are gone, so the earlier moves become undoable like any others.

The saved format must not change, because `load` reads fields in a fixed order and existing saves rely on it. The history is therefore kept out of `save`, and `load` clears it. The records describe moves against a layout that `load` has just replaced, and replaying them on the loaded grid would exchange unrelated pieces. A loaded game therefore starts with nothing to undo. The list is created in the constructor next to `lines`. `load` always runs on an already-constructed puzzle, since it fills arrays that must exist, so the list is never null there.

For example, take a puzzle whose piece at row 2, column 0 is selected with an Up event and then moved by an Up event on the empty cell at row 2, column 1. Today the piece ends at [2][1], `objects[2][0]` is null and there is no way back except two more taps. Under the new code the same taps also leave one record (2,0 → 2,1), and `getUndoCount` returns 1. Calling `undo` exchanges the cells, so `objects[2][0]` holds the piece and `objects[2][1]` is null. The count drops to 0 and the beam is retraced from the old layout. A second `undo` returns false and changes nothing.

For a swap, suppose the pieces at [1][1] and [2][0] are chosen. Right after the second tap `timeToSwap` is 0.2 and the history is still empty, so `undo` returns false. After enough Update frames bring `timeToSwap` to zero, the exchange happens, one record (1,1 → 2,0) is added, and `undo` swaps the two back. If instead the earlier move had put a piece onto an empty frozen cell, `undo` returns false and the count stays at 1 until the melt clears the flag.

Tests should pin these cases. A move followed by undo restores both cells and `isSolved`. A pending swap blocks undo, and the swap is counted only after it completes. Undo is refused on a frozen cell but allowed once melting has cleared it. `undoAll` returns the number of steps it took and stops at a frozen record. Undo returns false while the puzzle is disabled. After `load` the undo count is zero. The existing round-trip tests should keep passing unchanged, since the bytes `save` writes stay the same.

The header comment at the top of the class describes what `process` changes and what `save`/`load` stream. I extend it with one sentence saying that completed moves and swaps can be taken back and that this history is not saved, so the comment still matches the class.

@@ -3,8 +3,9 @@
  * start cell reaches an end cell from the right side. `process` takes input: an Up event selects,
  * moves or schedules a swap, and each Update event finishes pending swaps, eases elements toward
  * their cells and melts frozen tiles. Each change of layout calls `updateLines`, which rebuilds
- * the beam cell by cell and sets `isFinished`. `save` and `load` stream the state in one fixed
- * field order, and `load` fills arrays that must already have the saved shape.
+ * the beam cell by cell and sets `isFinished`. Completed moves and swaps are remembered so that
+ * `undo` and `undoAll` can take them back; that history is not saved. `save` and `load` stream the
+ * state in one fixed field order, and `load` fills arrays that must already have the saved shape.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,8 +139,34 @@
     }
   }
 
+  /// <summary>
+  /// One completed player action: the contents of the two cells were exchanged. A move into an
+  /// empty cell is an exchange with null, so exchanging the same cells again undoes moves and swaps
+  /// alike.
+  /// </summary>
+  private struct MoveRecord
+  {
+    public int firstX;
+    public int firstY;
+    public int secondX;
+    public int secondY;
+
+    public MoveRecord(int firstX, int firstY, int secondX, int secondY)
+    {
+      this.firstX = firstX;
+      this.firstY = firstY;
+      this.secondX = secondX;
+      this.secondY = secondY;
+    }
+  }
+
   private Transform parent;
   private Material lineMaterial;
+  /// <summary>
+  /// Completed moves and swaps, oldest first, so the last entry is undone first. It is not part of
+  /// the saved state and is emptied by `load`.
+  /// </summary>
+  private List<MoveRecord> history;
   /// <summary>
   /// Indexed [row][column] like `puzzleLayout`, `areas` and `gridPositions`; null means the cell
   /// holds no piece.
@@ -270,6 +297,10 @@
         }
       }
     }
+
+    // The history is not stored and its records refer to the replaced layout, so a loaded game
+    // starts with nothing to undo.
+    history.Clear();
 
     // Beam segments are not stored, so they are rebuilt from the loaded layout, or removed if the
     // puzzle is disabled.
@@ -391,6 +422,7 @@
     setParent();
 
     lines = new List<ElementLine>();
+    history = new List<MoveRecord>();
 
     if (usable)
       updateLines();
@@ -438,6 +470,7 @@
               // between two occupied cells are delayed.
               objects[i][j] = objects[currentX][currentY];
               objects[currentX][currentY] = null;
+              history.Add(new MoveRecord(currentX, currentY, i, j));
               currentX = -1;
               updateLines();
               AudioPlayer.play(objects[i][j].element.soundCustom);
@@ -466,6 +499,8 @@
           var swapTarget = objects[swapX][swapY];
           objects[swapX][swapY] = objects[currentX][currentY];
           objects[currentX][currentY] = swapTarget;
+          // Only a completed swap is recorded; a pending one has not changed the layout yet.
+          history.Add(new MoveRecord(currentX, currentY, swapX, swapY));
 
           // Clearing the X fields alone is enough, since -1 in X already means no selection and no
           // pending swap.
@@ -549,6 +584,89 @@
   }
 
   /// <summary>
+  /// Number of completed moves and swaps that are still in the history.
+  /// </summary>
+  public int getUndoCount()
+  {
+    return history.Count;
+  }
+
+  /// <summary>
+  /// Takes back the last completed move or swap; the pieces then glide back during Update events
+  /// and the beam is retraced, so `isSolved` follows the restored layout. Returns false and changes
+  /// nothing while the puzzle is not usable, while a swap is pending, when the history is empty, or
+  /// when either cell of the last move is still frozen.
+  /// </summary>
+  public bool undo()
+  {
+    if (!canUndoLast())
+      return false;
+
+    var record = undoLast();
+
+    // The selected cell may now hold a different piece or none, so the selection is dropped.
+    currentX = currentY = -1;
+
+    var moved = objects[record.firstX][record.firstY] ?? objects[record.secondX][record.secondY];
+    if (moved != null)
+      AudioPlayer.play(moved.element.soundCustom);
+
+    updateLines();
+    return true;
+  }
+
+  /// <summary>
+  /// Undoes moves from the newest back, until the history is empty or the next move cannot be
+  /// undone (for example because it touches a frozen cell). The beam is traced once at the end.
+  /// Returns how many moves were undone.
+  /// </summary>
+  public int undoAll()
+  {
+    int undone = 0;
+
+    while (canUndoLast())
+    {
+      undoLast();
+      ++undone;
+    }
+
+    if (undone > 0)
+    {
+      currentX = currentY = -1;
+      updateLines();
+    }
+
+    return undone;
+  }
+
+  /// <summary>
+  /// Applies the same rules as input: frozen pieces may not be moved, so a move that touches a
+  /// frozen cell stays in the history until melting clears the flag.
+  /// </summary>
+  private bool canUndoLast()
+  {
+    if (!usable || timeToSwap > 0 || history.Count == 0)
+      return false;
+
+    var record = history[history.Count - 1];
+
+    return (puzzleLayout[record.firstX][record.firstY] & GridMark.Frozen) == 0
+      && (puzzleLayout[record.secondX][record.secondY] & GridMark.Frozen) == 0;
+  }
+
+  private MoveRecord undoLast()
+  {
+    var record = history[history.Count - 1];
+    history.RemoveAt(history.Count - 1);
+
+    var first = objects[record.firstX][record.firstY];
+    objects[record.firstX][record.firstY] = objects[record.secondX][record.secondY];
+    objects[record.secondX][record.secondY] = first;
+
+    return record;
+  }
+
+  /// <summary>
   /// Keeps the selection while a swap is pending, since the swap still reads `currentX`/`currentY`.
   /// </summary>
   public void resetSelected()
